The task pane trees stay silent when something goes wrong. If a pick is refused, the pane springs back without saying whether the item was missing, not selectable or turned down by the command. If a search from code finds nothing, the old selection simply stays. If the command throws, nothing ties the failure to the tree and item.

Please make these trees report refused picks, command runs and failures, selection changes and fruitless searches through standard .NET tracing, under the name EmbeddedSearchTreeViewModel. Warnings and errors should appear by default, the rest on request. Selection behaviour and exceptions must stay as they are.

The setter of SelectedItem is where a user's pick arrives, and it folds three different refusals into one condition: a null value, an item whose IsSelectable is false, and an item for which SelectCommand.CanExecute answers false. All three raise PropertyChanged and return. To the user, and to whoever supports the user, they look identical: a click that does nothing. The code knows the reason at that moment and throws it away.

FindAndSelectTreeItem has the same weakness on the code side. It takes the first item that matches and selects it, and when found is null it does nothing at all. Keeping the selection is the intended behaviour, but it means the pane can go on showing an item that the caller has just tried to move away from. Callers pass a default version name or a search for the sheet's account id, so a renamed version or an account absent from the tree produces exactly this quiet mismatch.

The third gap is the command itself. The setter calls SelectItem(value) first and SelectCommand.Execute(value) second, so an exception from the command leaves the picked item selected although its work did not finish. The exception carries a stack trace, but not which tree was involved, which item was picked, or what the selection is afterwards. Those are the facts one needs to reproduce the failure.

I use a TraceSource from System.Diagnostics. Nothing in the class points to a logger being handed to it, and adding a constructor parameter would touch every place that creates a tree, including the derived cube dimension tree. A static source named after the class needs no change in any caller and can be directed to a file or another listener through ordinary trace configuration.

The level matters as much as the messages. With only a name, a TraceSource is off until configured, which would leave the two real problems silent for a developer who has a debugger attached. I give it SourceLevels.Warning as the default, so failed commands and fruitless searches come out without any setup. Refusals and command runs are Information, selection changes are Verbose, and both wait until someone asks for them.

To name the refusal I have to take the combined condition apart, and the order must not shift. GetRefusalReason tests null first, then IsSelectable, then CanExecute, just as the short-circuiting condition does. The command is therefore asked once per pick, and never about a null or unselectable item. A null result means the pick is accepted. The refusal branch still raises PropertyChanged and returns, so the pane springs back as before.

A null value deserves a lower level than a real refusal. A binding can probably push null while a tree is being emptied or refilled, and that says nothing about a user's click. I trace it as Verbose and keep Information for items that were actually offered, so that somebody chasing dead clicks is not reading through binding noise.

Take a tree labelled "Versions" with an item "Archive" whose IsSelectable is false. Today, setting SelectedItem to it raises PropertyChanged and returns, with no other sign. Under the new lines the outcome for the pane is the same, and with Information enabled the source also writes "Tree 'Versions': pick of 'Archive' refused: the item is not selectable". If the item were selectable but the command declined it, the same sentence would end with the command's type name and "does not accept it".

For the search, suppose that tree has two root items, "Budget" and "Forecast", with "Budget" selected, and code calls FindAndSelectTreeItem("Plan"). Today found is null and the method ends. With the new lines "Budget" is still selected, and a warning reads "Tree 'Versions': no item matches name 'Plan'; the tree has 2 root item(s) and the selection stays 'Budget'". I report the root count from items.Count because it is free, while counting every descendant would mean a second walk of the tree.

An empty tree is a different case. Nothing can match before it has been filled, and a warning there would cry wolf, so a miss with no root items drops to Information. A miss in a filled tree remains a warning. It still has to be checked whether the account search also runs for sheets that have no current account; if it does so routinely, that warning may deserve a lower level later.

The overload taking a name wraps its predicate in ActionSearchCommand, and by the time the other overload finds nothing, the name is buried in a closure. I give that private class a description and return it from ToString. Other ISearchCommand implementations are formatted through their own ToString, which by default yields the type name; that is less detail but still identifies the kind of search. Extending the interface with a description would force every implementer to change, which this need does not justify.

Around Execute I catch, trace and rethrow with a bare throw, so the same exception object reaches the caller. I do not roll the selection back: that would be a change of behaviour, and the command may itself have moved the selection before failing. For that reason the message states the selection as it is at the time of the failure instead of assuming it is the picked item.

SelectItem traces only when the reference really changes, because reselecting the current item is no news. The trace sits just before the assignment, where the old and new items are both at hand, and a cleared selection appears as "(none)". The shared helper checks the switch before it formats anything, so with the default level a selection change costs a little string building for the two names and no formatting. Item names may be business data, so anyone enabling a file listener should treat the output accordingly.

Tests should attach a listener and pin down three things. Each refusal reason yields its own message, while the command is not executed and PropertyChanged is raised once. A miss in a filled tree gives one warning and leaves SelectedItem alone, whereas an empty tree gives none at the default level. A command that throws gives one error naming the item, and the test receives that very exception. I also want a check that CanExecute is called exactly once for a selectable item, since splitting the condition is the one place where behaviour could slip.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class EmbeddedSearchTreeViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Reports picks, selection changes and searches of all trees. Only warnings and errors are
+		/// written unless the trace configuration asks for another level.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(nameof(EmbeddedSearchTreeViewModel), SourceLevels.Warning);
+
 		private readonly ObservableCollection<TreeItem> items = new ObservableCollection<TreeItem>();
 		private TreeItem selectedItem;
 		private bool isVisible = true;
@@ -49,14 +57,22 @@
 
 			set
 			{
-				if (value == null || !value.IsSelectable || !SelectCommand.CanExecute(value))
+				var refusalReason = GetRefusalReason(value);
+				if (refusalReason != null)
 				{
+					// A binding can push null without the user picking anything.
+					WriteTrace(
+						value == null ? TraceEventType.Verbose : TraceEventType.Information,
+						TreeEvent.PickRefused,
+						"pick of {0} refused: {1}",
+						DescribeItem(value),
+						refusalReason);
 					OnPropertyChanged();
 					return;
 				}
 
 				SelectItem(value);
-				SelectCommand.Execute(value);
+				ExecuteSelectCommand(value);
 			}
 		}
 
@@ -97,6 +113,16 @@
 				selectedItem.IsSelected = false;
 			}
 
+			if (!ReferenceEquals(selectedItem, item))
+			{
+				WriteTrace(
+					TraceEventType.Verbose,
+					TreeEvent.SelectionChanged,
+					"selection changes from {0} to {1}",
+					DescribeItem(selectedItem),
+					DescribeItem(item));
+			}
+
 			selectedItem = item;
 			if (item != null)
 			{
@@ -122,7 +148,9 @@
 		/// </summary>
 		public void FindAndSelectTreeItem(string name)
 		{
-			FindAndSelectTreeItem(new ActionSearchCommand(item => string.Equals(item.Name, name, StringComparison.Ordinal)));
+			FindAndSelectTreeItem(new ActionSearchCommand(
+				"name '" + name + "'",
+				item => string.Equals(item.Name, name, StringComparison.Ordinal)));
 		}
 
 		/// <summary>
@@ -137,10 +165,20 @@
 			}
 
 			var found = Flatten(items).FirstOrDefault(searchCommand.Match);
-			if (found != null)
-			{
-				SelectItem(found);
-			}
+			if (found == null)
+			{
+				// Nothing can match before the tree is filled, so that case is no warning.
+				WriteTrace(
+					items.Count == 0 ? TraceEventType.Information : TraceEventType.Warning,
+					TreeEvent.SearchFailed,
+					"no item matches {0}; the tree has {1} root item(s) and the selection stays {2}",
+					searchCommand,
+					items.Count,
+					DescribeItem(selectedItem));
+				return;
+			}
+
+			SelectItem(found);
 		}
 
 		public void Clear()
@@ -152,6 +190,66 @@
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private static string DescribeItem(TreeItem item)
+		{
+			return item == null ? "(none)" : "'" + item.Name + "'";
+		}
+
+		/// <summary>
+		/// Returns why the item cannot be picked, or null when it can. The command is asked last,
+		/// and only about selectable items.
+		/// </summary>
+		private string GetRefusalReason(TreeItem item)
+		{
+			if (item == null)
+			{
+				return "there is no item";
+			}
+
+			if (!item.IsSelectable)
+			{
+				return "the item is not selectable";
+			}
+
+			return SelectCommand.CanExecute(item) ? null : SelectCommand.GetType().Name + " does not accept it";
+		}
+
+		/// <summary>
+		/// Runs the command with the picked item; a failure is reported and passed on.
+		/// </summary>
+		private void ExecuteSelectCommand(TreeItem item)
+		{
+			var commandName = SelectCommand.GetType().Name;
+			WriteTrace(TraceEventType.Information, TreeEvent.CommandStarted, "running {0} for {1}", commandName, DescribeItem(item));
+			try
+			{
+				SelectCommand.Execute(item);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(
+					TraceEventType.Error,
+					TreeEvent.CommandFailed,
+					"{0} failed for {1}; the selection is now {2}: {3}",
+					commandName,
+					DescribeItem(item),
+					DescribeItem(selectedItem),
+					ex);
+				throw;
+			}
+		}
+
+		private void WriteTrace(TraceEventType eventType, TreeEvent treeEvent, string format, params object[] args)
+		{
+			if (!Log.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Log.TraceEvent(eventType, (int)treeEvent, "Tree '{0}': {1}", Label, message);
 		}
 
 		private static IEnumerable<TreeItem> Flatten(IEnumerable<TreeItem> treeItems)
@@ -171,14 +269,30 @@
 		/// </summary>
 		private sealed class ActionSearchCommand : ISearchCommand
 		{
+			private readonly string description;
 			private readonly Func<TreeItem, bool> match;
 
-			public ActionSearchCommand(Func<TreeItem, bool> match)
-			{
+			public ActionSearchCommand(string description, Func<TreeItem, bool> match)
+			{
+				this.description = description;
 				this.match = match;
 			}
 
 			public bool Match(TreeItem item) => match(item);
+
+			public override string ToString() => description;
+		}
+
+		/// <summary>
+		/// The event ids in the trace output.
+		/// </summary>
+		private enum TreeEvent
+		{
+			SelectionChanged = 1,
+			PickRefused = 2,
+			CommandStarted = 3,
+			CommandFailed = 4,
+			SearchFailed = 5
 		}
 	}
 }
